When a user saves a copy of a recent roster, the save dialog opens with an empty name box, so they have to invent and type a name with no reminder of which file they picked. The dialog should open with a sensible name already filled in, recognisable as that file and its age, and safe to accept as it stands. Users should still be free to type another name.

SaveFavoritesClick takes the full path of the selected row and sets a Filter, a Title and a DefaultExt on the SaveFileDialog, but never its FileName. The dialog therefore comes up with a blank name box. That is awkward here, because the user is copying a file that already has a name and a time, and the row's FileInfo carries both. By the time the dialog covers the list, nothing in it says which roster is being copied.

The simplest remedy is to offer the source name unchanged, but I don't want that as the default. If the dialog happens to open in the source's own folder, accepting it would point the copy at the file being copied, which can only end in an overwrite question and a failed copy. Appending the last write time avoids this, since the proposed name is always longer than the source name. It also tells the user how old the contents are, which matters when choosing between saved states of one roster. I use the write time and not the current time, because the age of the data is what identifies the copy.

The time format needs care. The localized display format may well contain slashes or colons, which Windows does not accept in file names, so I use a fixed pattern, yyyy-MM-dd HH-mm. I format it with the invariant culture, because under some regional settings the default calendar would give a different year. That needs the System.Globalization import. The source's extension goes back on at the end, so a name such as "Roster v1.2.xml" keeps its inner dot and still ends in .xml without leaning on DefaultExt.

As an example, take a selected file Roster_1.xml last written on 3 May 2024 at 12:00. Today the name box is empty. With the new lines it holds "Roster_1 2024-05-03 12-00.xml". For "Roster v1.2.xml" written at 09:05 the same day, it goes from empty to "Roster v1.2 2024-05-03 09-05.xml". I leave the "_1" part alone, because I can't be sure what a suffix means in every name, and a user can shorten the suggestion more easily than recover a lost part.

The handler now keeps the FileInfo from the row's Tag and derives sourceFileName from it, so the suggestion and the path come from the same object. If the file has disappeared since the list was filled, the write time is probably still cached in that object, so the suggestion should stay sensible. The early return for an empty selection stays in front of all this. A test should pin down the two names above, the extension surviving an inner dot, and a date that does not change under a culture with a non-Gregorian calendar. A manual check should confirm that a typed name still replaces the suggestion.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -202,8 +203,23 @@
 	}
 
 	/// <summary>
-	/// Copies the selected file to a path picked in a save dialog and shows a warning naming the
-	/// destination if the copy fails.
+	/// Proposes a file name for a copy: the source name followed by its last write time, so
+	/// "Roster_1.xml" written on 3 May 2024 at 12:00 gives "Roster_1 2024-05-03 12-00.xml".
+	/// </summary>
+	private static string SuggestCopyName(FileInfo source)
+	{
+		// A fixed pattern is used because the localized date format may contain characters that
+		// are not allowed in file names.
+		string lastWritten = source.LastWriteTime.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+
+		// The result always differs from the source name, so accepting it in the source folder
+		// does not aim the copy at the source file itself.
+		return Path.GetFileNameWithoutExtension(source.Name) + " " + lastWritten + source.Extension;
+	}
+
+	/// <summary>
+	/// Copies the selected file to a path picked in a save dialog, which opens with a suggested
+	/// name, and shows a warning naming the destination if the copy fails.
 	/// </summary>
 	private void SaveFavoritesClick(object sender, EventArgs e)
 	{
@@ -211,13 +227,16 @@
 		{
 			return;
 		}
-		string sourceFileName = (this.vlvLastFilesOpened.SelectedItems[0].Tag as FileInfo).FullName;
+		FileInfo sourceFile = this.vlvLastFilesOpened.SelectedItems[0].Tag as FileInfo;
+		string sourceFileName = sourceFile.FullName;
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
 		try
 		{
 			saveFileDialog.Filter = string.Format(Localizations.FileFilter, Localizations.AppName, Localizations.FileExtension);
 			saveFileDialog.Title = Localizations.SaveSavedFilesCopyTooltip;
 			saveFileDialog.DefaultExt = "xml";
+			// Only a starting point; the user can still type any other name.
+			saveFileDialog.FileName = SuggestCopyName(sourceFile);
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string text = string.Empty;
